The member lookup dialog only ever gets the 50 newest matches for a keyword. When a short phone fragment or a common surname matches more, the older members cannot be reached, and nothing tells the cashier that the list is cut off. Let the user go on through all matches from the grid, by scrolling to its end or pressing Page Down there, without losing the rows or selection already present. The window title should say how many members are listed and whether more can be loaded. A first search must otherwise behave as it does now.

SearchData builds a Pagination with page = 1 and rows = 50, sorted by created_time descending, and asks MemberBusiness for that page. No other page is requested, so the fifty-first match and everything after it are out of reach, and the summary over the method admits as much. Because the newest members come first, the ones left out are the longest-standing members, who are quite likely to be the people standing at the till.

The second half of the problem is silence. A grid holding 50 rows looks the same whether there were exactly 50 matches or 500. A cashier who scrolls to the end and does not find the member will probably conclude that the member is not registered. So I want the remaining matches to be reachable, and I want the dialog to say when it has not listed everything.

The smallest idea is to raise rows to something like 1000. That only moves the silent limit and makes every broad search heavier, including the automatic one on opening. The request already carries a page number, so asking for the following page when it is wanted is the natural route, and it leaves the shape of the request alone.

The next choice is between replacing the page and appending to it. Previous and next buttons would need layout work, and replacing rows would drop the selection and make the user remember which page held a name. Appending at the end of the grid keeps what is already there, and Rows.Add at the end does not move the current row. Scrolling also suits a mouse or a touch screen. Page Down covers the keyboard, and it covers a grid tall enough to show all 50 rows, where no scroll event would ever occur.

I put the request and the row filling into LoadPage, which takes a page and a keyword, and SearchData becomes a call for page 1 with the trimmed text. The keyword has to be a parameter because the text box can change between pages. If someone searches 138, types 139 without searching, and then scrolls, page 2 must still belong to 138. So a new search stores its keyword, and LoadNextPage uses the stored one.

For a first page the order of events matters. Today the request runs first, the grid is cleared next, and only then is the result judged, so a failed search leaves an empty grid. I keep that order and reset the paging state at the same point. For later pages nothing is cleared: a failure on page 2 shows the same warning, the existing rows stay, and loadedPage still says 1, so another Page Down at the end tries page 2 again.

I have to decide when more is available without a total. The result may well carry a record count, but I would have to check that, and the length of the page is enough. A page with 50 items means there may be more; a shorter one is the last. With 120 matches the present code lists 50 and stops. The new code lists 50, then 100, then 120, and the third page has 20 items, so hasMore becomes false.

The exact multiple is the awkward case. With 100 matches, page 2 is full, so the title still offers more, and a third request comes back empty. That must not show 没有找到匹配的会员！, which would be nonsense above a list of 100 members. The message is therefore kept for page 1, and on later pages the empty result just ends the loading and corrects the title. With 3 matches, both versions list the same 3 rows; the new one also puts 已显示3条 in the title.

Paging over a newest-first list has a known wrinkle. If a member is registered between two requests, every row shifts down by one and the last row of page 1 comes back as the first of page 2. I remember the member_id values already listed and skip repeats on later pages. On page 1 I only record them and never skip, so the first 50 rows are exactly what the server sent, even if some had an empty id. The set holds object, so it works whatever type member_id has.

The same set gives a safe stop. Should the server answer a page number past the end by repeating the last page, every row would be a repeat and none would be added. Requiring at least one added row for hasMore prevents endless requests. The opposite shift, a member deleted between requests, can hide one row until the next search; I accept that, since a fresh search puts it right.

The scroll handler should not add rows directly. A Scroll event can be raised while the grid is still moving its current cell, and changing the row collection at that moment is risky. I post LoadNextPage with BeginInvoke instead. Several scroll events may queue several calls, so LoadNextPage checks again that the last row is displayed: after one page has been appended it normally is not, and the leftovers do nothing. The isLoading flag handles the remaining case, where a warning box pumps messages while a queued call is still waiting.

Page Down needs care in ProcessCmdKey. It should only be consumed when there is more to load and the last row is already in view; otherwise it breaks out of the switch to the base handling, and the grid pages as usual. Enter and Escape keep their present cases. The chosen member still comes from the row's Tag, which appended rows carry as well, so the reports that read card_no, member_tel, member_name and member_id from model get the same kind of object from page 3 as from page 1.

For the notice I use the window title, because it needs no new control. The designed title is kept in baseTitle, and the count and the hint are added after it, so repeated searches do not pile up text. With no rows listed the title goes back to the plain one. One limit remains: if the user has sorted the grid by a column header, appended rows land at the end and are not sorted in. Re-sorting under the user's hand while scrolling seems worse to me.

A test should pin down the 120, 100 and 3 cases: the rows listed, the title and the number of requests. It should also change the text box between pages and check that the old keyword is still sent, fail page 2 and check that 50 rows remain and that page 2 is requested again, and return one repeated member on page 2 and check that it appears once. The end-of-grid check depends on real layout, so it needs a displayed form or a check by hand, including a grid tall enough to need no scroll bar.

@@ -1,12 +1,15 @@
 /*
  * Member lookup dialog: it searches members of the logged-in organization by keyword and returns
  * the chosen one in model. The public constructor pre-fills the keyword and hooks Load, so a
- * non-blank keyword searches as soon as the form opens. Each search result becomes a grid row
+ * non-blank keyword searches as soon as the form opens. Results come in pages: scrolling to the
+ * end of the grid, or Page Down there, appends the next page of the same search, and the title
+ * tells how many members are listed. Each search result becomes a grid row
  * whose Tag holds its MemberInfoModel. The OK button, a row double-click, or Enter outside the
  * keyword box copies the selected row's Tag into model and closes with OK. Cancel or Escape closes
  * with Cancel and leaves model null, so callers should read model only after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OBTEDEX.Util;
@@ -27,11 +30,27 @@
         /// </summary>
         public MemberInfoModel model = null;
 
+        /// <summary>
+        /// 每页查询条数
+        /// </summary>
+        private const int PageSize = 50;
+
+        // State of the search now in the grid. The keyword is kept apart from txtKeyword, which
+        // may be edited before the next page is loaded.
+        private string searchKeyword = string.Empty;
+        private int loadedPage = 0;
+        private bool hasMore = false;
+        private bool isLoading = false;
+        private readonly HashSet<object> shownMemberIds = new HashSet<object>();
+        private readonly string baseTitle;
+
         private FrmMemberSms()
         {
             // Only builds the controls; the public constructor chains here so txtKeyword exists
             // before it is filled.
             InitializeComponent();
+            baseTitle = this.Text;
+            dgvMemberList.Scroll += new ScrollEventHandler(dgvMemberList_Scroll);
         }
 
         public FrmMemberSms(string keyword)
@@ -63,18 +82,32 @@
         }
 
         /// <summary>
-        /// 查询会员（最多显示前50条）
+        /// 按输入的关键字重新查询会员，显示第一页
         /// </summary>
         private void SearchData()
         {
-            // Fetches only the first page of 50 rows, newest created first; with no paging,
-            // matches past 50 are never shown.
-            Pagination pagination = new Pagination { page = 1, rows = 50, sidx = "created_time", sord = "desc" };
-            string queryJson = Json.ToJson(new { orgId = GlobalData.LoginMessage.OrganizationID, keyword = txtKeyword.Text.Trim() });
+            LoadPage(1, txtKeyword.Text.Trim());
+        }
+
+        /// <summary>
+        /// 查询一页会员：第一页替换列表，其余页追加到列表末尾
+        /// </summary>
+        private void LoadPage(int page, string keyword)
+        {
+            Pagination pagination = new Pagination { page = page, rows = PageSize, sidx = "created_time", sord = "desc" };
+            string queryJson = Json.ToJson(new { orgId = GlobalData.LoginMessage.OrganizationID, keyword = keyword });
             var result = MemberBusiness.Instance.PageListMember(pagination, queryJson);
-            // The grid is cleared before the result is checked, so a failed or empty search leaves
-            // it empty rather than showing stale rows.
-            dgvMemberList.Rows.Clear();
+            if (page == 1)
+            {
+                // The grid is cleared before the result is checked, so a failed or empty search
+                // leaves it empty rather than showing stale rows.
+                hasMore = false;
+                loadedPage = 0;
+                searchKeyword = keyword;
+                shownMemberIds.Clear();
+                dgvMemberList.Rows.Clear();
+                UpdateTitle();
+            }
             if (result == null || result.type != ResultType.success)
             {
                 // A null result gets a generic failure text; otherwise the server's own message is
@@ -84,16 +117,65 @@
             }
             if (result.resultdata == null || result.resultdata.data == null || !result.resultdata.data.Any())
             {
-                ShowAutoCloseMessage("没有找到匹配的会员！");
-                return;
-            }
+                // An empty later page only means that the previous one was the last.
+                hasMore = false;
+                UpdateTitle();
+                if (page == 1) ShowAutoCloseMessage("没有找到匹配的会员！");
+                return;
+            }
+            int received = 0;
+            int added = 0;
             foreach (MemberInfoModel item in result.resultdata.data)
             {
+                received++;
+                // A member created between two requests shifts the pages, so a later page can
+                // repeat rows that are already listed.
+                bool isNew = shownMemberIds.Add(item.member_id);
+                if (page > 1 && !isNew) continue;
                 int index = dgvMemberList.Rows.Add(item.member_name, item.member_tel, item.card_no);
                 // The Tag keeps the whole model, so btnOK_Click can return it without another
                 // lookup.
                 dgvMemberList.Rows[index].Tag = item;
-            }
+                added++;
+            }
+            loadedPage = page;
+            // A short page is the last one; a page of repeats only also ends the loading.
+            hasMore = received >= PageSize && added > 0;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 列表已到末尾时，追加当前查询的下一页
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (isLoading || !hasMore || !IsLastRowDisplayed()) return;
+            isLoading = true;
+            try
+            {
+                LoadPage(loadedPage + 1, searchKeyword);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private bool IsLastRowDisplayed()
+        {
+            int first = dgvMemberList.FirstDisplayedScrollingRowIndex;
+            return first >= 0 && first + dgvMemberList.DisplayedRowCount(false) >= dgvMemberList.Rows.Count;
+        }
+
+        /// <summary>
+        /// 在标题中显示已列出的会员数
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int count = dgvMemberList.Rows.Cast<DataGridViewRow>().Count(r => r.Tag != null);
+            this.Text = count == 0
+                ? baseTitle
+                : string.Format("{0}（已显示{1}条{2}）", baseTitle, count, hasMore ? "，向下滚动加载更多" : "");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -118,6 +200,13 @@
         {
             // RowIndex is -1 for the header row, so a header double-click is ignored.
             if (e.RowIndex >= 0) btnOK_Click(sender, e);
+        }
+
+        private void dgvMemberList_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Posted, so that rows are not added while the grid is still handling the scroll.
+            if (hasMore && e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                this.BeginInvoke(new MethodInvoker(LoadNextPage));
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -131,6 +220,11 @@
                     // Returning true consumes the key, so it does not also reach the focused
                     // control.
                     return true;
+                case Keys.PageDown:
+                    // 已到列表末尾且还有数据时加载下一页，否则按默认方式翻页
+                    if (!hasMore || !IsLastRowDisplayed()) break;
+                    LoadNextPage();
+                    return true;
                 case Keys.Escape:
                     btnCancel_Click(null, null);
                     return true;
